Reading galaxy data is more expensive than it needs to be. Every request for the sector scaling multiplier copies the configured RCP thresholds into a fresh list and orders them again, although they only change when the server sends a new one. This produces garbage on each call, which hurts if the value is read while the map is being drawn. Fetching a single star by id also searches the star table twice when the star exists. Please make both reads cheap. Results must stay exactly as they are, including for unknown ids, repeated thresholds and gaps below every threshold.

The cost sits in GetScalingMultiplier. On each call it copies the keys of sectorScalingMultiplier with ToList, sorts the copy, reverses it, and then walks it until absRCPDifference reaches a key. Once it finds that key it goes back to the dictionary for the multiplier. The answer depends on the order of the thresholds, but the order is worked out again every time and then thrown away.

That order only changes when AddSectorScalingMultiplier runs. UniverseProtocol calls it with two integers read from a server message, so writes are rare and arrive one pair at a time. Reads probably come from map GUI code, which in Unity can run several times per frame and once per sector. I have not confirmed how often that happens. Even so, at least one new list with its backing array per call is garbage the collector has to clean up, and that is a poor trade for a table that hardly moves.

So I want the ordering done on the write side. I keep two lists side by side: scalingThresholds, ascending and free of repeats, and scalingMultipliers, which holds the multiplier for each threshold at the same index. The read becomes a loop from the last index down to zero that allocates nothing and takes the multiplier by index. The scan also no longer needs a hash lookup at the end.

I considered keeping the dictionary and adding a sorted key list beside it. That still leaves a lookup after the match and stores the keys twice. A SortedList would express the idea in one object, but reading its keys by position goes through its Keys view, and some runtimes may create that view anew on each access, which would bring back a small allocation. Remembering the final multiplier is worse still, because it depends on the RCP gap and on BaseScalingMultiplier, and each of those would then have to invalidate it. Two plain lists have only one writer to keep honest.

In AddSectorScalingMultiplier, List.BinarySearch does both jobs. A non-negative index means the threshold is already known, and I overwrite its multiplier, which matches what the dictionary indexer does today with a repeated key. A negative result is the bitwise complement of the insertion position, so I flip it and insert into both lists at that index. Insertion shifts elements, but on a table of thresholds that is trivial next to sorting on every read.

Take thresholds arriving as 10 with 2, then 25 with 3, then 0 with 1, a BaseScalingMultiplier of 5 and a gap of 20. Today the copied keys are sorted and reversed into 25, 10, 0; 20 fails against 25, passes against 10, and the result is 2, which becomes 10 after the multiplication. With the new lists, the inserts land at positions 0, 1 and 0, giving thresholds 0, 10, 25 and multipliers 1, 2, 3. The loop tries index 2, then index 1, picks 2, and the multiplication again gives 10. If the server then sends 10 with 4, the search finds index 1, replaces the 2, and the same gap yields 20, just as the dictionary would.

The edges hold too. An empty table starts the loop at index -1, so the body never runs and result stays 0. With only 10 and 25 configured, a gap of 7 matches nothing and also leaves 0. A gap of exactly 25 still selects 25, since I keep the same greater-or-equal comparison between the float gap and an integer threshold. A negative threshold simply sorts first and is tried last, as it is now.

GetStar is the other read worth tightening. It calls ContainsKey and then indexes galaxyStars with the same id, so a known star is hashed and searched twice. TryGetValue does it in one pass. For a known id such as 42 the same SectorDesc comes back after one search instead of two; for an unknown 99 the out variable is set to null, which is what the method returns today. GameProtocol and MagneticStorm both go through this method, so its signature and its null result stay put.

Two smaller things follow. The using for System.Linq is there for ToList, and I expect nothing else in the file to need it, so it can go; the compiler will settle that at once. The comments on the table and on the scan also have to describe the new arrangement, above all that the two lists must change together, because that is the invariant a later maintainer could break.

A test should pin down the selection rule rather than the storage: thresholds added out of order, a repeated threshold taking the later multiplier, a gap equal to a threshold, a gap below all of them, and an empty table. For GetStar, one known and one unknown id are enough. I would check the absence of allocations with the Unity profiler, since a unit test for that tends to be brittle.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Network;
 using UnityEngine;
 
@@ -27,10 +26,15 @@
 	public int pegasusSectorId = -1;
 	public int basestarSectorId = -1;
 	/// <summary>
-	/// Maps a minimum absolute RCP difference to a multiplier; a repeated key replaces the earlier
-	/// value.
-	/// </summary>
-	private Dictionary< int, int > sectorScalingMultiplier = new Dictionary<int, int>();
+	/// Minimum absolute RCP differences, ascending and without repeats. Only
+	/// AddSectorScalingMultiplier changes this list, always together with scalingMultipliers.
+	/// </summary>
+	private List< int > scalingThresholds = new List< int >();
+	/// <summary>
+	/// The multiplier for the threshold at the same index in scalingThresholds; a repeated
+	/// threshold replaces the earlier value.
+	/// </summary>
+	private List< int > scalingMultipliers = new List< int >();
 
 	public Galaxy()
 	{
@@ -92,7 +96,17 @@
 	
 	public void AddSectorScalingMultiplier(int rcpDifference, int multiplier)
 	{
-		sectorScalingMultiplier[rcpDifference] = multiplier;
+		int index = scalingThresholds.BinarySearch(rcpDifference);
+		if (index >= 0)
+		{
+			scalingMultipliers[index] = multiplier;
+			return;
+		}
+		
+		// A negative result is the complement of the position that keeps the list ascending.
+		index = ~index;
+		scalingThresholds.Insert(index, rcpDifference);
+		scalingMultipliers.Insert(index, multiplier);
 	}
 	
 	public bool GalaxyLoaded
@@ -131,20 +145,17 @@
 		float RCPDifference = myRCP - enemyRCP;
 		float absRCPDifference = Mathf.Abs(RCPDifference);
 		
-		// Keys are scanned from largest to smallest and the first threshold not above the gap
-		// wins; no match leaves 0. Example: table {0:1, 10:2, 25:3}, BaseScalingMultiplier 5, own
-		// RCP 40 and enemy 20 give gap 20, key 10, 2 x 5 = 10, negated to -10.
-		List<int> keys = sectorScalingMultiplier.Keys.ToList();
-		keys.Sort();
-		keys.Reverse();
-		
+		// The thresholds are already ascending, so walking back from the end tries the largest
+		// first and the first one not above the gap wins; no match leaves 0. Example: table
+		// {0:1, 10:2, 25:3}, BaseScalingMultiplier 5, own RCP 40 and enemy 20 give gap 20,
+		// threshold 10, 2 x 5 = 10, negated to -10.
 		int result = 0;
 		
-		foreach(int key in keys)
-		{
-			if(absRCPDifference >= key)
+		for(int i = scalingThresholds.Count - 1; i >= 0; i--)
+		{
+			if(absRCPDifference >= scalingThresholds[i])
 			{
-				result = sectorScalingMultiplier[key];
+				result = scalingMultipliers[i];
 				break;
 			}
 		}
@@ -212,12 +223,10 @@
 
 	public SectorDesc GetStar( uint id )
 	{
-		if( galaxyStars.ContainsKey( id ) )
-		{
-			return galaxyStars[ id ];
-		}
-		
-		return null;
+		// TryGetValue sets star to null for an unknown id.
+		SectorDesc star;
+		galaxyStars.TryGetValue( id, out star );
+		return star;
 	}
 	
 	public void SubscribeGalaxyMap()
